The world map knows, cell by cell, which rooms have been revealed and explored, but it cannot say how far along the player is. Anything that wants a completion figure, or wants to point the player at a room they have seen but not entered, has to walk every cell and decide for itself what counts as a room. Have the map grid report exploration progress for this life and across lives, and give the closest revealed but unexplored room to a given position. Existing map behaviour and saved data must stay as they are.

The grid holds everything needed to answer "how much of this world have I seen", but only as separate flags on each MapCoord: Revealed, Explored and ExploredPrevLife. The only way to read them in bulk is to fetch cells one at a time. The map screen already loops over Width and Height for its drawing, and a completion figure would need another loop like that, plus a private opinion on what to count. I want that opinion to live in one place, next to the flags.

The first thing to settle is what a room is. A cell is not the same as a room: the constructor creates a cell for every column and row, and then assigns LevelQuad only where a quad starts. A rectangular grid over an irregular world therefore leaves cells with a null LevelQuad. If those were in the total, a player could visit every room and never reach 100. So a room is a cell that holds a quad, and I put that rule on MapCoord as IsRoom.

Counting cells and counting quads are also different. The placement loop writes each quad to the cell given by integer division, so two quads starting in the same cell leave only the later one there. Using the length of level_quads as the total would then promise a room that no cell can ever mark as explored. I count after all quads are placed, by looking at the finished cells, which gives one room per occupied cell.

Lives need care as well. Explore sets Explored and ExploredPrevLife together, while a save can bring back a cell with only ExploredPrevLife set. One number cannot serve both readings, so progress carries Explored for this life and ExploredAnyLife for this life or an earlier one. The second tests both flags rather than ExploredPrevLife alone, because ReloadData copies the three flags independently and nothing there forces them to agree.

For the same reason I do not derive the rooms still to visit as Revealed minus Explored. That subtraction only works if every explored cell is also revealed. Explore guarantees it, but loaded values are copied as they come. A cell loaded as explored and not revealed would cancel out a room that really is waiting. Pending is counted directly from the condition: a quad, revealed, not explored.

There are two ways to produce the numbers: walk the grid on each request, or keep them current as cells change. The walk is simpler, but a progress readout is the sort of thing a screen asks for on every redraw, and the places that touch these flags are few: Reveal, Explore and ReloadData. Mark and UnMark change only the marker and Dirty, so they have no part in it. I keep running totals and let Progress return a copy of the struct, in the same way GetMapCoord returns a copy of a cell.

Running totals usually go wrong when each place adjusts its own selection of counters. I avoid that with a single helper, CountCell, which adds or removes everything a cell contributes. A change takes the cell out with -1, sets the flags, and puts it back with 1. None of the callers needs to know which totals depend on which flags, and a repeated load of the same cell cannot count it twice.

Take a world with 8 rooms where nothing has been visited. Today Reveal(2, 1) on a room sets Revealed and Dirty and returns true, and nothing else records it. With the totals in place it does the same, and Progress goes from 0 to 1 for both Revealed and Pending. Explore(2, 1) then gives Revealed 1, Explored 1, ExploredAnyLife 1 and Pending 0, with ExploredPercent at 12, since 100 / 8 rounds down. A second Explore returns false as it does now, before any counting happens.

Rounding down is deliberate. With 199 of 200 rooms explored, rounding to the nearest whole number would show 100 while a room is still missing. Integer division shows 99, and 100 appears only when every room is in. The percentage also returns 0 when Rooms is 0, because a default value of the struct can exist outside any grid and should not divide by zero.

The closest waiting room comes from GetNearestPendingRoom. Distance is columns plus rows, which matches how a cursor moves over cells. It is not a walking route: the grid records where quads sit, not where their exits lead, so claiming a path would be dishonest. If rooms at (1, 0) and (3, 2) are pending and the request is for (3, 0), both are 2 away, and the answer is (1, 0) because ties go to the lowest column and then the lowest row. A fixed rule keeps a pointer on the map from flickering.

The map's cursor can be moved beyond the edge of the grid, so the search must accept such positions. It only uses x and y in subtraction and indexes the grid with its own loop variables, so a request from (-2, 0) works. It returns null when Pending is 0, without looking at any cell, and it can skip a whole column once that column is already at least as far away as the best room found.

ReloadData keeps its present rules: positions beyond Width or Height are skipped, Dirty is untouched, and a cell with no saved entry keeps what it had. Because the grid is also reloaded by name after it has been built, the totals must survive being loaded over. Replacing each cell's contribution does that, whereas adding loaded values on top would inflate them. If a cell keeps older flags across a reload, Progress reports those flags too, so it always agrees with what GetMapCoord returns. Whether such cells ought to be cleared is a separate question, and I leave it alone.

Nothing in the saved form is affected. The totals can always be rebuilt from quads and flags, so storing them would only create a second version that might disagree. The new members on MapCoord are computed properties, so the struct carries no extra state, and its existing fields keep their names and types. Signatures and return values of Reveal and Explore also stay the same, which matters because the map screen branches on both results.

Tests should pin the agreement between Progress and a plain count over all cells after a mix of Reveal, Explore and ReloadData, including a reload of the same data twice. They should cover exploring an empty cell, which sets its flags and leaves every total unchanged, and two quads sharing a cell, which count once. A loaded cell that is explored but not revealed should leave Pending alone. For the search, I would check the tie rule, a start outside the grid, a start on a pending room, which returns itself, and null once the last pending room is explored.

@@ -4,7 +4,9 @@
 /// shows. The constructor sizes the grid from the first quad, places every quad and loads saved
 /// values through ReloadData. Reveal, Explore, Mark and UnMark set Dirty only when they change
 /// something. SaveWorldMapData writes just the dirty cells to SaveData, while
-/// SaveExploredPrevLifeValues writes only the prev-life and marker values.
+/// SaveExploredPrevLifeValues writes only the prev-life and marker values. Progress holds running
+/// totals of revealed and explored rooms. They follow every change to the cells and are never
+/// saved, since the quads and the cell flags are enough to rebuild them.
 /// </summary>
 public class WorldMapGrid
 {
@@ -20,6 +22,7 @@
     private int _roomHeight;
     private string _worldName;
     private MapCoord[,] _grid;
+    private ExplorationProgress _progress;
 
     public int Width
     {
@@ -34,12 +37,84 @@
     }
 
     /// <summary>
+    /// Room totals for the cells as they are now. This is a copy, so a value that was read earlier
+    /// does not follow later changes to the grid.
+    /// </summary>
+    public ExplorationProgress Progress
+    {
+        get
+        {
+            return _progress;
+        }
+    }
+
+    /// <summary>
     /// MapCoord is a struct, so this returns a copy and changing it leaves the grid as it was; use
     /// Reveal, Explore, Mark and UnMark to change cells.
     /// </summary>
     public MapCoord GetMapCoord(int x, int y)
     {
         return _grid[x, y];
+    }
+
+    /// <summary>
+    /// How much of the world has been filled in. Only cells that hold a level quad count as rooms,
+    /// so flags on an empty cell change none of these numbers.
+    /// </summary>
+    public struct ExplorationProgress
+    {
+        /// <summary>
+        /// Cells that hold a level quad. Quads that start in the same cell make one room.
+        /// </summary>
+        public int Rooms;
+
+        public int Revealed;
+
+        /// <summary>
+        /// Rooms explored in this life.
+        /// </summary>
+        public int Explored;
+
+        /// <summary>
+        /// Rooms explored in this life or in a previous one.
+        /// </summary>
+        public int ExploredAnyLife;
+
+        /// <summary>
+        /// Rooms that are revealed but not explored in this life.
+        /// </summary>
+        public int Pending;
+
+        public int RevealedPercent
+        {
+            get
+            {
+                return PercentOfRooms(Revealed);
+            }
+        }
+
+        public int ExploredPercent
+        {
+            get
+            {
+                return PercentOfRooms(Explored);
+            }
+        }
+
+        public int ExploredAnyLifePercent
+        {
+            get
+            {
+                return PercentOfRooms(ExploredAnyLife);
+            }
+        }
+
+        private int PercentOfRooms(int count)
+        {
+            // Integer division rounds down, so 100 is reached only when every room is counted:
+            // 199 of 200 rooms gives 99.
+            return Rooms > 0 ? count * 100 / Rooms : 0;
+        }
     }
 
     public struct MapCoord
@@ -51,6 +126,28 @@
         public bool ExploredPrevLife;
         public int MarkerIndex;
         public bool Dirty;
+
+        /// <summary>
+        /// False for the cells of the grid in which no level quad starts.
+        /// </summary>
+        public bool IsRoom
+        {
+            get
+            {
+                return LevelQuad != null;
+            }
+        }
+
+        /// <summary>
+        /// True for a room that is revealed but not explored in this life.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return IsRoom && Revealed && !Explored;
+            }
+        }
     }
 
     public WorldMapGrid(WorldInfo worldInfo, string worldName)
@@ -80,6 +177,16 @@
             _grid[quad.x / _roomWidth, quad.y / _roomHeight].LevelQuad = quad;
         }
 
+        // Counted from the finished cells and not from level_quads, because a later quad replaces
+        // an earlier one that starts in the same cell. ReloadData relies on this first count.
+        for (int i = 0; i < Width; i++)
+        {
+            for (int j = 0; j < Height; j++)
+            {
+                CountCell(i, j, 1);
+            }
+        }
+
         ReloadData(worldName);
     }
 
@@ -97,8 +204,10 @@
     {
         if (!_grid[x, y].Revealed)
         {
+            CountCell(x, y, -1);
             _grid[x, y].Revealed = true;
             _grid[x, y].Dirty = true;
+            CountCell(x, y, 1);
             return true;
         }
 
@@ -109,10 +218,12 @@
     {
         if (!_grid[x, y].Explored)
         {
+            CountCell(x, y, -1);
             _grid[x, y].Revealed = true;
             _grid[x, y].Explored = true;
             _grid[x, y].ExploredPrevLife = true;
             _grid[x, y].Dirty = true;
+            CountCell(x, y, 1);
             return true;
         }
 
@@ -140,6 +251,44 @@
     public MapCoord MapCoordAtPos(int x, int y)
     {
         return _grid[x, y];
+    }
+
+    /// <summary>
+    /// Returns the position of the closest room that is revealed but not explored in this life, or
+    /// null when there is none. Distance is columns plus rows and takes no account of how rooms
+    /// connect. Equal distances go to the lowest column, then the lowest row. The given position
+    /// may lie outside the grid, and a pending room at that position is its own answer.
+    /// </summary>
+    public IntegerVector? GetNearestPendingRoom(int x, int y)
+    {
+        if (_progress.Pending == 0)
+        {
+            return null;
+        }
+
+        IntegerVector? nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < Width; i++)
+        {
+            // No cell of this column can be closer than the column itself.
+            int columnDistance = System.Math.Abs(i - x);
+            if (columnDistance >= nearestDistance)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < Height; j++)
+            {
+                int distance = columnDistance + System.Math.Abs(j - y);
+                if (distance < nearestDistance && _grid[i, j].IsPending)
+                {
+                    nearest = _grid[i, j].Position;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -215,12 +364,50 @@
                 // save, and cells with no saved data keep their current values.
                 if (data.Position.X < Width && data.Position.Y < Height)
                 {
+                    CountCell(data.Position.X, data.Position.Y, -1);
                     _grid[data.Position.X, data.Position.Y].Revealed = data.Revealed;
                     _grid[data.Position.X, data.Position.Y].Explored = data.Explored;
                     _grid[data.Position.X, data.Position.Y].ExploredPrevLife = data.ExploredPrevLife;
                     _grid[data.Position.X, data.Position.Y].MarkerIndex = data.MarkerIndex;
+                    CountCell(data.Position.X, data.Position.Y, 1);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds everything a cell contributes to the progress totals, or takes it out again with an
+    /// amount of -1. Code that changes Revealed, Explored or ExploredPrevLife takes the cell out
+    /// first and adds it back afterwards, so the totals always match the cells.
+    /// </summary>
+    private void CountCell(int x, int y, int amount)
+    {
+        MapCoord coord = _grid[x, y];
+        if (!coord.IsRoom)
+        {
+            return;
+        }
+
+        _progress.Rooms += amount;
+        if (coord.Revealed)
+        {
+            _progress.Revealed += amount;
+        }
+
+        if (coord.Explored)
+        {
+            _progress.Explored += amount;
+        }
+
+        // Loaded flags are independent of each other, so both are checked here.
+        if (coord.Explored || coord.ExploredPrevLife)
+        {
+            _progress.ExploredAnyLife += amount;
+        }
+
+        if (coord.IsPending)
+        {
+            _progress.Pending += amount;
         }
     }
 
